A character whose birthday is February 29 is missing from the birthday results whenever the current year is not a leap year. Every character with a valid birthday should get an upcoming date in any year, with February 28 standing in when the 29th does not exist.

The birthday text holds only a month and a day, and it is parsed with "MMMM dd". When a format has no year, .NET fills in the current one, so "February 29" is checked against this year's calendar. In a non-leap year that date is invalid, TryParseExact returns false, and the entry is skipped without an error, as if the text were malformed. The text is fine; only the borrowed year is wrong.

The parse should not depend on the clock, so I append the fixed leap year 2000 and read the result with "MMMM dd yyyy". Only the month and day are used afterwards, so that year never reaches a stored value. This is not enough alone: building February 29 directly in a non-leap year throws ArgumentOutOfRangeException, which is worse than a skip. I therefore cap the day at the length of the month in the target year. I choose February 28 over March 1 because AddYears already lands there when it moves a leap day into a common year.

The move to next year needs the same treatment. Once a date has been lowered to February 28, calling AddYears on it keeps the 28th even when the following year is a leap year. Working again from the parsed month and day avoids that. Take "February 29" on June 10, 2025: today it is skipped, while the new code forms February 28, 2025, sees that it has passed, and stores February 28, 2026. On June 10, 2027 the stored value becomes February 29, 2028. "March 21" on June 10, 2025 gives March 21, 2026 both before and after.

Missing or malformed text still fails the parse and is still skipped, since a year on the end does not make it match. A test should pin down that a February 29 entry is present in a common year, that it rolls to the 29th when the next year is a leap year, and that ordinary dates do not move. The code reads the system clock directly, so such a test has to control the date or work out its expectation from the current one.

@@ -938,18 +938,20 @@
                 // Birthday text must parse exactly as "MMMM dd" in the invariant culture: a full
                 // English month name, a space, then the day. Entries that fail to parse are
                 // skipped without an error.
-                if (DateTime.TryParseExact(character.Birthday, "MMMM dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var monthDay))
+                // The leap year 2000 is appended for the parse, because a missing year would
+                // default to the current one and reject February 29 in most years.
+                if (DateTime.TryParseExact($"{character.Birthday} 2000", "MMMM dd yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var monthDay))
                 {
                     // Only the month and day from the parse are kept, and the year is set to the
                     // current one.
-                    var birthday = new DateTime(DateTime.Now.Year, monthDay.Month, monthDay.Day);
+                    var birthday = GetBirthdayInYear(monthDay, DateTime.Now.Year);
 
                     // A date that has already passed this year moves to next year, so every stored
                     // value is today or later. Today's date stays in the current year. Example: a
                     // January birthday checked in June is stored as January of next year.
                     if (birthday < DateTime.Today)
                     {
-                        birthday = birthday.AddYears(1);
+                        birthday = GetBirthdayInYear(monthDay, birthday.Year + 1);
                     }
 
                     // Add throws on a duplicate key, so the same Character object appearing twice
@@ -982,6 +984,17 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// February 29 becomes February 28 in a year that is not a leap year. Every other date keeps
+    /// its month and day.
+    /// </summary>
+    private static DateTime GetBirthdayInYear(DateTime monthDay, int year)
+    {
+        var day = Math.Min(monthDay.Day, DateTime.DaysInMonth(year, monthDay.Month));
+
+        return new DateTime(year, monthDay.Month, day);
     }
 
     public List<Namecard> GetNamecards()
